Each property of the error report becomes an element in an XML document, but the text is stored with no regard for what XML can hold. A single NUL, another control character or half a surrogate pair, most likely inside an error message, can make the whole report impossible to write or read, so the error is lost just when it is needed. Whatever text is assigned, the report should stay valid XML 1.0, with each forbidden character visibly replaced one for one, also when read back. Valid text, unset values and the 30000-character message limit must stay as they are.

This class exists to become an XML document: its properties carry XmlElement attributes such as Client_FirmCode, Error_Message and Machine_OS. Nine of the ten setters assign the value directly to a field, and the ErrorMessage setter only looks at length. Nothing between the caller and the serializer asks whether the text is something XML can represent.

XML 1.0 is strict about that. Below U+0020 it permits only tab, line feed and carriage return. It also excludes U+FFFE, U+FFFF and any surrogate that is not half of a proper pair. Escaping does not help, because a reference to a forbidden character is itself forbidden. Depending on the writer in use, such text either makes serialization throw or yields a document that a conforming parser rejects. In both cases the entire report goes, not just the offending element.

The error message is the likeliest carrier. I know the data provider assigns an arbitrary errMsg to it, while most of the other values are formatted dates, a fixed application name, a version string and environment strings. Exception texts often quote the input that caused them, and that input may be binary junk or a truncated buffer. The firm code comes from server settings, so it is also outside this class's control, although trouble there is much less probable.

The length cap has a related weakness. A message longer than 30000 characters goes to GeneralUtilities.CropText with start 0 and length 30000. Those are UTF-16 units, so if the crop is a plain cut, which it probably is, it can land in the middle of a surrogate pair. A perfectly valid message then ends in a lone high surrogate, and the class itself has introduced the defect.

I want the cleaning in the setters rather than at the call site. The class owns the mapping to XML, so it should own the guarantee that its content fits. It also means that any other code that fills in a report gets the same protection without having to remember it. The cost is that a getter returns the cleaned text rather than the raw input, which is acceptable because the object's purpose is the document. Cleaning in the getters would leave the fields holding bad text and repeat the scan on every read.

All ten properties should go through the same step, not only ErrorMessage. One bad character in any element spoils the whole document, so protecting just the likely one leaves the guarantee incomplete. The change in each plain setter is a single call to a private helper, ToXmlText, so applying it uniformly adds very little to read.

For the bad characters themselves I prefer replacement to removal. Dropping them silently would join text that was separate and hide the fact that something odd was there, which may be the very clue an engineer needs. U+FFFD is the conventional replacement character and is itself legal in XML. Spelling out the code point would say more, but it would make the text longer and could push a message past its cap. One character for one character keeps the length fixed.

That fixed length settles the order of work in ErrorMessage. The crop runs first and the cleaning second, so a pair split by the crop is caught. Cleaning first would leave that last lone surrogate in place. Since the replacement never lengthens anything, cleaning after the crop cannot undo the limit. The comparison stays value.Length > 30000, so a message of exactly 30000 characters is still not cropped.

Take the message "Bad token \0 at 3", where \0 stands for the NUL character. It is 16 characters long with the NUL at index 10. Under the present lines the setter takes the else branch and stores it untouched, so Error_Message holds a character XML forbids. Under the new lines the helper reaches index 10, gets a width of 0, copies the text into an array and writes U+FFFD there. The stored message still has 16 characters, and the words on both sides survive.

Now take a message of 30001 characters whose last two form one emoji, at indexes 29999 and 30000. It is over the limit, so it is cropped. Assuming a plain cut, the present lines store 30000 characters ending in an orphaned high surrogate. With the new lines that final position becomes U+FFFD and the length is still 30000. Had the emoji sat wholly inside the first 30000 characters, the helper would report a width of 2, step over both halves and leave them alone.

Null needs care. The nine plain setters accept null today, and an unassigned value is a normal state for this object, so the helper returns null for null rather than an empty string, which would produce a different element. ErrorMessage reads value.Length before anything else and therefore fails on null now. I leave that as it is, since it is a separate question from what the characters are.

I write the character test by hand as GetXmlCharWidth instead of using the XmlConvert helpers. Those only exist from .NET Framework 4.0 onwards, and I have not checked which framework the project targets. The rule is short: surrogates must pair up, control characters are limited to three, and U+FFFD is the upper bound for everything else. Clean text is the normal case, so the array is allocated only when the first replacement is needed and otherwise the same string is returned.

Some comments would become false and have to follow. The file header says that only the ErrorMessage setter does any work and that the others store exactly what they are given. The note on the error code promises the caller's format unchanged, and the comments in the ErrorMessage setter say short messages are kept as given. The attributes, element names and backing fields do not need to change, so a report made of valid text should serialize just as before.

Tests should pin the visible contract. A NUL in each property should come back as U+FFFD at the same index. Tab, line feed, carriage return and a complete surrogate pair should survive, while a lone high surrogate, a lone low one, U+FFFE and U+FFFF should be replaced. Null in a plain property should stay null. A message with a pair straddling the crop point deserves its own case, and a round trip through XmlSerializer with a dirty message would confirm the purpose of it all.

@@ -1,9 +1,10 @@
 /*
  * A serializable error report whose properties map to the elements of an LACOLS_ErrorLog XML
  * document. The properties are the security and firm codes, the date and time as text, the
- * application name and version, the error code and message, and the machine name and OS. Only the
- * ErrorMessage setter does any work: it caps the stored text at 30000 characters through
- * GeneralUtilities.CropText. All other properties store exactly what they are given.
+ * application name and version, the error code and message, and the machine name and OS. Every
+ * setter replaces the characters that XML 1.0 does not allow, because a single one of them is
+ * enough to spoil the whole document. The ErrorMessage setter also caps the stored text at 30000
+ * characters through GeneralUtilities.CropText. Apart from that, text is stored as given.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,7 +35,7 @@
         private string _applicationVersion;
         /// <summary>
         /// The error code is text, not a number, so any format supplied by the caller is kept
-        /// unchanged.
+        /// unchanged, apart from characters that XML does not allow.
         /// </summary>
         private string _errorCode;
         private string _errorMsg;
@@ -48,7 +49,7 @@
         public String SecurityCode
         {
             get { return _securityCode; }
-            set { _securityCode= value; }
+            set { _securityCode = ToXmlText(value); }
         }
 
         /// <summary>
@@ -58,7 +59,7 @@
         public String FirmCode
         {
             get { return _firmCode; }
-            set { _firmCode= value; }
+            set { _firmCode = ToXmlText(value); }
         }
 
         /// <summary>
@@ -68,7 +69,7 @@
         public String Date
         {
             get { return _date; }
-            set { _date= value; }
+            set { _date = ToXmlText(value); }
         }
 
         /// <summary>
@@ -78,7 +79,7 @@
         public String Time
         {
             get { return _time; }
-            set { _time= value; }
+            set { _time = ToXmlText(value); }
         }
 
         /// <summary>
@@ -88,7 +89,7 @@
         public String ApplicationName
         {
             get { return _applicationName; }
-            set { _applicationName= value; }
+            set { _applicationName = ToXmlText(value); }
         }
 
         /// <summary>
@@ -98,7 +99,7 @@
         public String ApplicationVersion
         {
             get { return _applicationVersion; }
-            set { _applicationVersion= value; }
+            set { _applicationVersion = ToXmlText(value); }
         }
 
         /// <summary>
@@ -108,7 +109,7 @@
         public String ErrorCode
         {
             get { return _errorCode; }
-            set { _errorCode= value; }
+            set { _errorCode = ToXmlText(value); }
         }
 
         /// <summary>
@@ -122,12 +123,13 @@
             {
                 // The value must not be null, because its Length is read first. Longer text goes
                 // to CropText with start 0 and length 30000. A message of exactly 30000 characters
-                // is kept as given.
+                // is not cropped.
                 if (value.Length > 30000) {
-                    _errorMsg = GeneralUtilities.CropText(value, 0, 30000);
+                    // Cleaned after the crop, because the crop can cut a surrogate pair in half.
+                    _errorMsg = ToXmlText(GeneralUtilities.CropText(value, 0, 30000));
                 } else {
-                    // Messages of 30000 characters or fewer are stored unchanged.
-                    _errorMsg = value;
+                    // Messages of 30000 characters or fewer are cleaned but never shortened.
+                    _errorMsg = ToXmlText(value);
                 }
             }
         }
@@ -139,7 +141,7 @@
         public String MachineName
         {
             get { return _machineName; }
-            set { _machineName= value; }
+            set { _machineName = ToXmlText(value); }
         }
 
         /// <summary>
@@ -149,7 +151,62 @@
         public String MachineOS
         {
             get { return _machineOS; }
-            set { _machineOS= value; }
+            set { _machineOS = ToXmlText(value); }
+        }
+
+        /// <summary>
+        /// Takes the place of every character that an XML document cannot hold.
+        /// </summary>
+        private const char ReplacementChar = '\uFFFD';
+
+        /// <summary>
+        /// Returns the text with each character that XML 1.0 does not allow replaced by
+        /// ReplacementChar. The length never changes, and null or clean text is returned as given.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (text == null) {
+                return null;
+            }
+
+            // Stays null until the first character has to be replaced.
+            char[] cleaned = null;
+            int index = 0;
+            while (index < text.Length) {
+                int width = GetXmlCharWidth(text, index);
+                if (width == 0) {
+                    if (cleaned == null) {
+                        cleaned = text.ToCharArray();
+                    }
+                    cleaned[index] = ReplacementChar;
+                    width = 1;
+                }
+                index += width;
+            }
+
+            return cleaned == null ? text : new string(cleaned);
+        }
+
+        /// <summary>
+        /// Number of chars taken by the XML character at the index: 2 for a surrogate pair, 1 for
+        /// any other allowed character, and 0 if XML 1.0 does not allow what stands there.
+        /// </summary>
+        private static int GetXmlCharWidth(string text, int index)
+        {
+            char current = text[index];
+            if (char.IsHighSurrogate(current)) {
+                bool paired = index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+                return paired ? 2 : 0;
+            }
+            if (char.IsLowSurrogate(current)) {
+                // The low half of a valid pair is skipped together with its high half.
+                return 0;
+            }
+            if (current < ' ') {
+                return current == '\t' || current == '\n' || current == '\r' ? 1 : 0;
+            }
+            // Only U+FFFE and U+FFFF lie above the limit.
+            return current <= '\uFFFD' ? 1 : 0;
         }
     }
 }
